Typing a time with an AM or PM marker goes wrong. "9:30 PM" is accepted but stored as 9:30 in the morning, and "12:15 AM" is stored as a quarter past noon, with nothing to warn the user.

Please honour a trailing AM or PM, in either case, with or without dots or a preceding space, as well as the binding culture's own markers. Beside a marker, "9", "930" and "0930" should work too. Hours above twelve keep their 24-hour reading and the usual clamping. Text without a marker, including a bare "930", must give what it gives today.

The parsing in ConvertBack knows only digits and separators. It trims the text, takes a four-character integer apart by position, and otherwise splits on a fixed set of characters that includes the space. For "9:30 PM" that split gives "9", "30" and "PM", and the comment above it says outright that anything after the second part is ignored. That is right for the seconds in "9:30:15", but it also throws away the one word that says which half of the day is meant. The result is 09:30, twelve hours off, and it looks like a successful parse.

The shorter forms fail differently. "9 PM" splits into "9" and "PM", so the marker lands in the minute's place, where it probably cannot be read as a number, and the result is null. "0930 PM" is seven characters long, so it misses the positional split and most likely ends the same way. Wrong by half a day is the worse outcome, but one cause sits behind all of these: the marker is never recognised as a marker.

I could look for the marker among the parts after the split, but that covers only text where a separator stands before it. "9:30PM" would still carry "30PM" as its minute, and "P.M." would itself be cut up, because the dot is a separator. Handing the whole string to a framework date parser is another route, but it would bring its own rules for separators and out-of-range values, and the lenient reading here, with its clamping, would be at risk. Taking the marker off the end first and letting the existing code read the remainder leaves that reading intact.

For the markers themselves I accept AM and A.M., PM and P.M., plus whatever the culture passed to the converter defines. DateTimeFormatInfo.GetInstance fits well, since it returns the current culture's information when it is handed null, so a direct call without a culture does not start failing. A culture may define no designator at all, so empty ones have to be skipped; every string ends with an empty string. The comparison is ordinal and ignores case. I leave single letters out, because a lone "a" or "p" is more of a guess than a statement.

Matching the end of a string needs one guard. "12:30 spam" ends in "am", and today it reads as 12:30; without care it would become 00:30. I therefore require that the character before the marker is not a letter, which still admits "9:30PM" and "9:30 PM". I also require that some text stands before the marker, so a bare "PM" goes down the same path as now. Once the marker is gone, trailing white space and separators go too, otherwise "9.PM" would leave "9." and an empty minute. That trimming needs the same characters as the split, so the list becomes one shared field rather than two copies that could drift apart.

Three-digit entries need a decision. Alone, "930" is read whole as the hour and clamped, giving 23:00. If I only removed the marker, "930 PM" would turn into that same 23:00, which is worse than rejecting it. Beside a marker the meaning is clear, so there I split three digits into one for the hour and two for the minute. A bare "930" keeps its present result, since changing it would be a separate decision about unmarked entry.

The shift belongs after the clamping, when the hour is already between 0 and 23. An afternoon hour below 12 gains twelve, and a morning hour of exactly 12 becomes 0. Noon with PM stays 12, and the sum can never pass 23. "14:30 PM" stays 14:30, and so does "14:30 AM": the marker contradicts the hour there, and today's result is the least surprising one to keep. An hour such as "99 PM" is clamped to 23:00, just as the code treats other excessive hours.

Worked through, "9:30 PM" gives 09:30 now; with the marker removed the text is "9:30", the hour 9 becomes 21, and the result is 21:30. "12:15 AM" gives 12:15 now and will give 00:15. "930 PM" becomes "930", splits into "9" and "30", and ends at 21:30.

Callers should need no change. The program creates this converter through its parameterless constructor, which stays, and the new behaviour needs no setting. The summary at the top of the file should mention the markers, and the comment on positional splitting has to change, because it says flatly that three digits are not split.

Tests should pin "9:30 PM", "9:30pm", "9 p.m." and "0930 PM" on the afternoon side, and both twelve o'clock cases, since those are the easiest to get backwards. They should also cover a culture with its own designators, one with empty designators, and a null culture. Just as important are the unchanged results: "9:30", "0930", "930", "9:30:15" and "12:30 spam" must come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Shows a NodaTime LocalTime as short time text and parses typed text back, returning null when
  * the hour or minute cannot be read. Results are clamped to 00:00–23:59, and their seconds are
- * always zero.
+ * always zero. Typed text may end in an AM or PM marker, either the common English one or that of
+ * the binding's culture.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     public class NullableShortLocalTimeToNullableStringConverter : IValueConverter
     {
+        // Characters that may stand between the hour, the minute and an AM or PM marker.
+        private static readonly char[] Separators = { ':', '-', ' ', '/', '\\', ';', '.', ',', '&' };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -45,19 +49,30 @@
                 string stringValue = value as string;
 
                 stringValue = stringValue.Trim();
+
+                // A trailing AM or PM marker is taken off first, so that only the time itself is
+                // left to read. Text without a marker stays as it was typed.
+                DateTimeFormatInfo format = DateTimeFormatInfo.GetInstance(culture);
+                string morningText = RemoveMarker(stringValue, "AM", "A.M.", format.AMDesignator);
+                string afternoonText = RemoveMarker(stringValue, "PM", "P.M.", format.PMDesignator);
+                bool hasMarker = morningText != null || afternoonText != null;
+                stringValue = afternoonText ?? morningText ?? stringValue;
+
                 // Four characters accepted by Util.IsInt are split by position, so "0930" yields
-                // "09" and "30". A three-digit entry such as "930" is not split this way and is
-                // read whole as the hour.
-                if (stringValue.Length == 4 && Util.IsInt(stringValue))
+                // "09" and "30". A three-digit entry such as "930" is split into "9" and "30" only
+                // when it had a marker; without one it is read whole as the hour.
+                if ((stringValue.Length == 4 || (hasMarker && stringValue.Length == 3))
+                    && Util.IsInt(stringValue))
                 {
-                    hour = Util.IntegerOrNull(stringValue.Substring(0, 2));
-                    minute = Util.IntegerOrNull(stringValue.Substring(2, 2));
+                    int hourDigits = stringValue.Length - 2;
+                    hour = Util.IntegerOrNull(stringValue.Substring(0, hourDigits));
+                    minute = Util.IntegerOrNull(stringValue.Substring(hourDigits, 2));
                 }
                 else
                 {
                     // Split always returns at least one element, and any parts after the second,
                     // such as the seconds in "9:30:15", are ignored.
-                    string[] values = stringValue.Split(':', '-', ' ', '/', '\\', ';', '.', ',', '&');
+                    string[] values = stringValue.Split(Separators);
                     if (values.Length == 1)
                     {
                         hour = Util.IntegerOrNull(values[0]);
@@ -76,6 +91,18 @@
                 {
                     hour = Math.Max(0, Math.Min(hour.Value, 23));
                     minute = Math.Max(0, Math.Min(minute.Value, 59));
+
+                    // 12 AM is midnight and 12 PM is noon. Hours above 12 are already in 24-hour
+                    // form, so a marker does not move them.
+                    if (afternoonText != null && hour.Value < 12)
+                    {
+                        hour = hour.Value + 12;
+                    }
+                    else if (morningText != null && hour.Value == 12)
+                    {
+                        hour = 0;
+                    }
+
                     return new LocalTime(hour.Value, minute.Value, 0);
                 }
                 else
@@ -89,5 +116,24 @@
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        // Returns the text in front of a trailing marker, or null when it ends in none of them. A
+        // marker must follow something other than a letter, so the "am" in "spam" does not count.
+        private static string RemoveMarker(string text, params string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                // Some cultures define no designators.
+                if (!string.IsNullOrEmpty(marker)
+                    && text.Length > marker.Length
+                    && text.EndsWith(marker, StringComparison.OrdinalIgnoreCase)
+                    && !char.IsLetter(text[text.Length - marker.Length - 1]))
+                {
+                    return text.Substring(0, text.Length - marker.Length).TrimEnd().TrimEnd(Separators);
+                }
+            }
+
+            return null;
+        }
     }
 }
